On an uplink, the packet delay calculated for a target utilization does not match the utilization calculated back from that delay. The two directions assume a different fixed overhead per packet, so the delay comes out too short and the link runs slightly busier than requested. With short packets the error reaches the displayed figure: 100% comes back as 101%. The uplink delay should account for the same overhead as the utilization calculation, so that a requested percentage is what gets reported. Uplink delays will become slightly longer; other links and all utilization results must stay as they are.

The two public calculations are meant to be inverses. One takes a utilization and solves for the delay, the other takes a delay and solves for the utilization. Each builds the same numerator from the packet length and the same bandwidth from the link direction and gear, then accounts for the packet itself plus a fixed number of bytes around it. That last term is where they disagree. The delay direction always uses 20 plus the packet length, while the utilization direction uses 8 on an uplink and 20 elsewhere.

So on an uplink the delay subtracts 12 bytes too many. Since the delay is counted in units of four, that is three units too few before rounding. The calculation back then assumes a smaller overhead than the one that was subtracted, finds a shorter total period, and reports a higher utilization than was asked for. The comments record the mismatch without flagging it: the worked example subtracts 120 for a length of 100, while its supposed inverse adds 100 and 8.

Long packets hide this. For length 100 at 50% the present code gives a delay of 5970, and going back gives 1140 over 2278.86, which is a little above 50% and rounds to 50. Using 108 instead of 120 gives 23892 over 4, so 5973, and the way back is 1140 over 2280, which is 50 with nothing left for the rounding to absorb. The example becomes a true inverse, and both comments need the new figures.

Short packets at high load expose it. Take an uplink with length 8 at 100%. The numerator is 220, and dividing by 0.095 gives about 2315.79. Today 28 is subtracted, so the delay rounds to 572. Converting 572 back gives 0.095 times 2304, or 218.88, and 220 over that is about 100.5%, reported as 101. With an overhead of 8 the subtraction is 16 and the delay rounds to 575. Going back gives 0.095 times 2316, or 220.02, and the result rounds to 100.

I have to choose which side to correct. The utilization direction distinguishes uplink from the rest explicitly, which looks deliberate, whereas the delay direction has one constant with no sign that uplink was considered. I therefore take 8 as the intended uplink overhead and bring the delay into line with it. Moving the utilization to 20 would also make the pair consistent, but it would discard the only direction-specific overhead the code has. The value is still an inference, and it is worth checking against the link definition.

The smallest remedy would be a second conditional next to the delay's constant. That corrects today's numbers but leaves the cause in place, which is that every term of the model is written out twice and one copy drifted. I would rather have the numerator, the bandwidth and the overhead each defined once and used from both directions. The arithmetic that really differs, solving for delay or for utilization, stays in the public methods, whose signatures do not move. The header comment should say that the overhead is shared too, since it currently claims only a shared bandwidth model.

Some behaviour has to survive the consolidation. The gear number must still be looked up only when the link is not an uplink, because an uplink accepts any gear and the lookup throws "Not supported gear" for one it does not know. The bandwidth calculation therefore returns 0.095 for uplink before it touches the gear. Off uplink the overhead remains 20, the code rates remain 0.975 and 0.96, and the shift by the gear number is the same, so those delays do not change. The utilization direction gets the same terms as before in every case.

APhyBistCalculations passes its IsUplink flag to both methods, so its uplink delays will come out about three units longer without any change there. Anything that compares against a stored uplink delay would probably notice, and that is the intended difference.

Tests should pin the uplink delay of 5973 for length 100 at 50%, and the return trip for length 8 at 100%, which fails today. One downlink case per gear family would show that nothing else moved. I would not demand an exact return trip there: PAM3 with length 100 at 100% gives a delay of 2, and converting that back gives 99, simply because one delay unit is coarse against such a short period. That comes from rounding to whole units, not from the overhead, and it stays as it is. An uplink period is long enough that half a unit does not shift the whole percentage.

@@ -1,7 +1,8 @@
 /*
  * Converts a target link utilization in percent into the packet delay, counted in units of four,
- * that produces it, and converts back. Both directions share one bandwidth model: uplink uses a
- * fixed bandwidth, and other links scale with the gear.
+ * that produces it, and converts back. Both directions share one link model: uplink uses a fixed
+ * bandwidth and other links scale with the gear, and the overhead per packet depends only on
+ * whether the link is an uplink.
  */
 using System;
 using Privito.Communication.APhy;
@@ -20,40 +21,34 @@
             double utilizationRatio = utilizationPercentage / 100.0;
 
             // Uplink example with length 100 at 50%: numerator 1140 and bandwidth 0.095 give
-            // 1140/(0.5*0.095)=24000; subtracting ipg 120 and dividing by 4 gives 5970.
-            int numerator = (IsNrz(gear) || isUplink) ? (14 + packetLength) * 10 : (18 + (4 + packetLength)) * 8;
+            // 1140/(0.5*0.095)=24000; subtracting ipg 108 and dividing by 4 gives 5973.
+            int numerator = GetNumerator(isUplink, gear, packetLength);
+            double denominatorBw = GetBandwidth(isUplink, gear);
 
-            double denominatorBw = 0.095;
-            if (!isUplink)
-            {
-                double deviceCodeRate = IsNrz(gear) ? 0.975 : 0.96;
-                // The gear number is only needed off uplink, so an uplink accepts any gear. For
-                // PAM2 the bandwidth is 4*0.96=3.84.
-                denominatorBw = (1 << ToRawGearNumber(gear)) * deviceCodeRate;
-            }
-
-            int ipg = 20 + packetLength;
+            int ipg = GetOverheadBytes(isUplink) + packetLength;
             return Math.Round((numerator / (utilizationRatio * denominatorBw) - ipg) / 4.0);
         }
 
         public static double CalculateLinkUtilization(bool isUplink, APhyLinkGearModeEnum gear, int packetLength, double packetDelay)
         {
-            int numerator = (IsNrz(gear) || isUplink) ? (14 + packetLength) * 10 : (18 + (4 + packetLength)) * 8;
+            int numerator = GetNumerator(isUplink, gear, packetLength);
+            double denominatorBw = GetBandwidth(isUplink, gear);
+            int overheadBytes = GetOverheadBytes(isUplink);
 
-            double denominatorBw = 0.095;
-            if (!isUplink)
-            {
-                double deviceCodeRate = IsNrz(gear) ? 0.975 : 0.96;
-                denominatorBw = (1 << ToRawGearNumber(gear)) * deviceCodeRate;
-            }
-
-            double preambleBytesLength = isUplink ? 8 : 20;
-
-            var denumenator = denominatorBw * ((packetDelay * 4) + packetLength + preambleBytesLength);
-            // Inverse of the example above: delay 5970 gives 0.095*(23880+100+8)=2278.86, and
-            // 1140/2278.86*100 rounds to 50.
+            var denumenator = denominatorBw * ((packetDelay * 4) + packetLength + overheadBytes);
+            // Inverse of the example above: delay 5973 gives 0.095*(23892+100+8)=2280, and
+            // 1140/2280*100 gives 50.
             return Math.Round((numerator / denumenator) * 100);
         }
+
+        static int GetNumerator(bool isUplink, APhyLinkGearModeEnum gear, int packetLength)
+        {
+            return (IsNrz(gear) || isUplink) ? (14 + packetLength) * 10 : (18 + (4 + packetLength)) * 8;
+        }
+
+        // Fixed bytes counted around each packet. Both directions must use the same value,
+        // otherwise a delay does not convert back to the utilization it was calculated for.
+        static int GetOverheadBytes(bool isUplink) => isUplink ? 8 : 20;
 
         static bool IsNrz(APhyLinkGearModeEnum gear) => gear == APhyLinkGearModeEnum.GEAR_MODE_NRZ1 || gear == APhyLinkGearModeEnum.GEAR_MODE_NRZ2;
 
@@ -71,6 +66,17 @@
             throw new ArgumentException("Not supported gear");
         }
 
+        static double GetBandwidth(bool isUplink, APhyLinkGearModeEnum gear)
+        {
+            // The gear number is only needed off uplink, so an uplink accepts any gear.
+            if (isUplink)
+                return 0.095;
+
+            // For PAM2 the bandwidth is 4*0.96=3.84.
+            double deviceCodeRate = IsNrz(gear) ? 0.975 : 0.96;
+            return (1 << ToRawGearNumber(gear)) * deviceCodeRate;
+        }
+
         public static int PacketLengthInbytes(int packetLength) { return packetLength * 2; }
 
         public static uint CalculateBurstLengthValue(uint value)
